Both registration methods are all or nothing. A host that only wants the lookup providers, the version history serializer and the TM creation validator also gets every view model and the alert types. A host that wants the AGT job context and factories for its own job class also gets DesktopAGTJob. Such hosts must either accept registrations they never use or copy the lists by hand, and those copies will drift. Let a host register just the non-UI project services, or just the shared AGT pieces. Existing callers must keep the same registrations, lifetimes and order.

AddRentaZoProjectDependenciesToMSDI is one fluent chain. Entries such as IProjectViewModel and IUserViewModel run straight into IVersionHistorySerializer, ITBLookupProvider and ITMLookupProvider, with no point at which a caller can take only the second group. AddAGTDependenciesToMSDI has the same shape: AGTJobContext, three factories and DesktopAGTJob are registered together as scoped. The need comes from this grouping, because each chain mixes pieces that are useful on their own with pieces that only a desktop host probably uses.

Unused descriptors are often harmless, since the container creates nothing until it is asked. They stop being harmless when a provider is built with ValidateOnBuild, because every closed registration is then checked for constructor dependencies that can be satisfied. A view model probably takes services that a command-line or background host never registers, so such a host could fail at startup over a type it never resolves. Even without validation, the collection claims to support more than the host does.

I split each chain where the groups already meet. The project method keeps its own entries up to IUserViewModel and then calls AddRentaZoProjectCoreDependenciesToMSDI, which starts at IVersionHistorySerializer. The AGT method calls AddAGTCoreDependenciesToMSDI first and adds DesktopAGTJob last. Each registration is still written in exactly one place, so a lookup provider added to the core method later also reaches hosts that use the full one.

A boolean or options parameter on the existing methods would also work, but a bare true or false at the call site says little. Adding an optional parameter would also change the compiled signature that other assemblies bind to. Separate methods leave both existing signatures alone and fit the chained style. I do not offer the view models as a public group of their own, because they probably depend on the lookup providers, and a method that yields unresolvable types would be a trap. The alert download proxy stays with the view models, since the alerts view model factory is its likely consumer.

Order matters because a plain resolve returns the last descriptor added for a service type. On an empty collection, AddAGTDependenciesToMSDI currently produces five scoped descriptors: AGTJobContext, IAGTDocumentProcessorFactory, IAGTDocumentTranslationSetterFactory, IScopeManagerFactory and DesktopAGTJob. Under the new lines it produces the same five in the same order, while the core method alone produces the first four. On the core-only collection, GetService for DesktopAGTJob returns null, whereas the full collection has a registration for it.

The project side behaves the same way. After AddRentaZoProjectDependenciesToMSDI, both IUserViewModel and ITMLookupProvider are registered as transient, today and afterwards. With only the core method, ITMLookupProvider is registered and IUserViewModel is not, so GetRequiredService for IUserViewModel throws InvalidOperationException. That is the right signal for a host that opted out of the view models.

One edge case is a host that calls both the full and the core method. The core entries are then added twice. A plain resolve still gives the same implementation type with the same lifetime, but resolving an IEnumerable of one of those services yields two items. I keep the plain Add calls, because switching to TryAdd would change what happens when a host has registered its own implementation beforehand. The comments say instead to call only one of each pair. The opening comment also has to change, since it describes exactly two methods.

Tests should compare the full methods' descriptors with the current list by service type, implementation type, lifetime and order. They should also assert that the core project method registers no view model and that the core AGT method leaves out DesktopAGTJob. A last case can add a small job class as scoped next to the AGT core pieces and check the sharing: AGTJobContext should be the same instance within one scope and a different one in the next. Whether any core service takes a view model in its constructor still has to be checked, although that is unlikely.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that register this project's services in a
  * Microsoft.Extensions.DependencyInjection collection and return the same collection so calls can
- * be chained. One method registers the alert download proxy as a singleton and the view models,
- * lookup providers, version history serializer and TM creation validator as transient. The other
- * registers the AGT job pieces as scoped, so all of them share instances within one scope.
+ * be chained. AddRentaZoProjectDependenciesToMSDI registers the alert download proxy as a
+ * singleton and the view models, lookup providers, version history serializer and TM creation
+ * validator as transient. AddAGTDependenciesToMSDI registers the AGT job pieces as scoped, so all
+ * of them share instances within one scope. Each of the two has a Core counterpart for hosts that
+ * do not need the alert types and view models, or DesktopAGTJob.
  */
 using RentaZo.Project.LogicAndData;
 using RentaZo.Project.LogicAndData.AGT;
@@ -26,7 +28,8 @@
         /// Every interface here except IAlertDownloadProxy gets a new instance on each resolve,
         /// while IAlertDownloadProxy has one instance for the provider's lifetime. Registering one
         /// of these interfaces again adds a second descriptor, and a plain resolve returns the last
-        /// one added.
+        /// one added. The services that are neither alert types nor view models come from
+        /// AddRentaZoProjectCoreDependenciesToMSDI, so call only one of the two on a collection.
         /// </summary>
         public static IServiceCollection AddRentaZoProjectDependenciesToMSDI(this IServiceCollection serviceCollection)
         {
@@ -43,6 +46,17 @@
                 .AddTransient<IProgressViewModel, ProgressViewModel>()
                 .AddTransient<IProjectViewModel, ProjectViewModel>()
                 .AddTransient<IUserViewModel, UserViewModel>()
+                .AddRentaZoProjectCoreDependenciesToMSDI();
+        }
+
+        /// <summary>
+        /// Registers only the version history serializer, the lookup providers and the TM creation
+        /// validator, each as transient. This is for hosts that show no project UI: the alert types
+        /// and view models stay unregistered.
+        /// </summary>
+        public static IServiceCollection AddRentaZoProjectCoreDependenciesToMSDI(this IServiceCollection serviceCollection)
+        {
+            return serviceCollection
                 .AddTransient<IVersionHistorySerializer, LocalVersionHistorySerializer>()
                 .AddTransient<ITBLookupProvider, TBLookupProvider>()
                 .AddTransient<ITMLookupProvider, TMLookupProvider>()
@@ -59,11 +73,23 @@
         public static IServiceCollection AddAGTDependenciesToMSDI(this IServiceCollection serviceColleection)
         {
             return serviceColleection
+                .AddAGTCoreDependenciesToMSDI()
+                .AddScoped<DesktopAGTJob>();
+        }
+
+        /// <summary>
+        /// Registers AGTJobContext and the three factories as scoped, without DesktopAGTJob. A host
+        /// with its own job class adds that class as scoped too, so that it shares these instances
+        /// within one scope. AddAGTDependenciesToMSDI already includes these registrations, so call
+        /// only one of the two on a collection.
+        /// </summary>
+        public static IServiceCollection AddAGTCoreDependenciesToMSDI(this IServiceCollection serviceCollection)
+        {
+            return serviceCollection
                 .AddScoped<AGTJobContext>()
                 .AddScoped<IAGTDocumentProcessorFactory, AGTDocumentProcessorFactory>()
                 .AddScoped<IAGTDocumentTranslationSetterFactory, AGTDocumentTranslationSetterFactory>()
-                .AddScoped<IScopeManagerFactory, AGTScopeManagerFactory>()
-                .AddScoped<DesktopAGTJob>();
+                .AddScoped<IScopeManagerFactory, AGTScopeManagerFactory>();
         }
     }
 }
